When the user confirms the evaluation editor, every row in the grid is saved again, including series nobody touched. Each row with a value gets the current time as its update time, so after one small correction the Update Time column says that everything was just re-evaluated. Untouched rows also have their number recalculated from the label.

Confirming should save only the rows whose value or comment the user really changed. All other rows should stay stored exactly as they are, including number, label, comment and update time. Changed rows should be saved or removed as today.

The grid has four visible columns, and the last one is Update Time. That column is only useful if it says when somebody last evaluated a series. The loop in OnExitView defeats this: it goes through every row, reads the label and the comment, and calls either DeleteIndicator or UpdateIndicator without asking whether the row differs from what was shown when the view opened. UpdateIndicator receives DateTime.Now, so every row with a label is stamped again on every confirmed exit.

The time is not the only thing affected. The label shown is derived from the stored number, and on exit the number is derived back from the label through GetNumericValue. If several numbers share one label, that round trip probably loses precision. An untouched row can therefore end up with a different number from the one it had, just because somebody confirmed the view for another series.

Take two series, A and B. Suppose A is stored as 0.4, which the indicator type shows as "Medium", with an update time in March, and that GetNumericValue maps "Medium" to 0.5. B is "Low" and the user changes it to "High". Under the present lines both rows go to UpdateIndicator: B correctly, and A with 0.5 and today's time. With the new lines A reads "Medium" with the same comment as at entry, so the loop continues past it, and its 0.4 and its March time stay. B differs in its label and is written as before.

A second input is a series that has no label when the view opens and none when it closes. Today its label is "", so DeleteIndicator is called for it on every confirmed exit. With the comparison in place, blank equals blank and nothing is called. If the user clears a label that was there, "Medium" against "" is a difference, and the delete still happens exactly as now.

To know what changed I need the state at entry. Comparing the control's data set with the cached dataSet looks tempting because the field already exists, but that set is handed to the presentation, and the grid may well edit that same object in place. Then both sides would always be equal and nothing would ever be saved. Copying the two editable strings per row into a small object of their own avoids depending on how the control treats the set.

Another route would be to query the stored indicators again on exit and compare with those. That would treat a change made by somebody else in the meantime as a change by this user, and write the old grid content over it. What matters is whether this user changed the row since it was shown, so the comparison has to be against what was shown.

I take the copies as the last step before the set is cached, after the columns have been set up, so the text is read from the finished set. Both sides go through the same constructor, which reads SEMANTICVALUE with the same arguments and the same Trim as OnExitView does today, and COMMENTS in the same way too. One reader for both moments means that the two cannot drift apart and report differences that are only differences in reading.

For the key I use the text of the series reference. The row's Reference is set from TS_REFSTR at entry, and OnExitView already takes tsRef from it. Using the row index would tie the comparison to the order of the control's set, and I see no reason to rely on the rows coming back in the order they went in. Text keys also spare me from assuming anything about equality on AlfaReference itself.

Comments are memo cells, so they can hold several lines. A multi-line editor may hand text back with a different line ending than it received, and then a row would look changed although nobody typed anything. The comparison therefore treats "\r\n" and "\n" as the same. Apart from taking a null comment as empty, it does not trim comments or ignore any other difference, so adding a space at the end still counts as a change. The text passed to UpdateIndicator is the comment as read, not the normalised form.

It is probably possible for the same series to appear on two rows, if two stored indicators match it. One key then stands for two states, and picking either could wrongly skip the other row. I mark such a key with null and never treat it as unchanged, so those rows are always saved, as they are today. A reference that was not remembered at all is handled the same way: when in doubt, the row is written.

A failure halfway through needs care. The catch block sets the error state, and the view may then stay open for another attempt. Suppose B was already saved as "High" before the failure on a later row, and the user then puts B back to "Low". Against the state at entry B would look untouched and "High" would stay stored. So after each delete or update returns, the row just written becomes the remembered state, unless its series has no single remembered state, and going back to "Low" is seen as a change. It also means that a second attempt does not stamp the rows that already went through, except those of a series without a single remembered state.

There is one case I leave alone on purpose. If the user types a comment on a row without a label, the row counts as changed, but the blank label still leads to DeleteIndicator and the comment is not kept. That is what happens now, and whether a comment alone should be storable is a separate question. The conversion through GetNumericValue stays ahead of the choice between delete and update, only it no longer runs for rows that are skipped.

Two effects deserve to be known. Confirming the view used to rewrite the stored label of every row with the currently translated one, and that no longer happens for untouched rows. Likewise, somebody who confirmed without changes in order to refresh all the times can no longer do that. Both follow directly from leaving untouched rows alone, and I think that is the right meaning of the column.

A test should open the view with a few rated and blank series and confirm without changes, expecting no update and no delete. It should then change one label, change only one comment, and clear one label, each time expecting exactly one call for that series with the same arguments as today. Further cases are a comment that differs only in line endings, which must not be written, a series occurring on two rows, which must be written for both, and a failed save followed by putting an already saved row back. The comment at the top of the file says that one indicator per row is deleted or updated, so it has to be reworded as well.

@@ -4,10 +4,12 @@
  * this object's indicator rows for that type. Series without a value therefore appear as rows with
  * empty cells, ordered by series date. Each row gets the series reference, a translated semantic
  * value derived from its numeric value, and a pick range. The header builds encoded HTML, the
- * presentation callback hands over the cached set, and a confirmed exit deletes or updates one
- * indicator per row.
+ * presentation callback hands over the cached set, and a confirmed exit deletes or updates the
+ * indicator of each row whose value or comment was changed. Untouched rows are not saved again, so
+ * their stored number and update time survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using QuanoLix;
@@ -25,6 +27,11 @@
         /// </summary>
         private AlfaDataSet dataSet;
         private IndicatorType indType;
+        /// <summary>
+        /// Editable content of each row as last loaded or saved, by series reference. The value is
+        /// null for a series that occurs on several rows, because one state cannot stand for them all.
+        /// </summary>
+        private readonly Dictionary<string, RowState> loadedRows = new Dictionary<string, RowState>();
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
@@ -52,7 +59,7 @@
                 for (int i = 0; i < ds.Count; ++i)
                 {
                     // The row reference becomes the series reference, which OnExitView later
-                    // passes as tsRef.
+                    // passes as tsRef and uses to find the content the row was loaded with.
                     ds[i].Reference = new AlfaReference(ds.GetString(i, "TS_REFSTR"));
                     double val = ds.GetReal(i, "VAL");
                     int semColInd = ds.GetColIndex("SEMANTICVALUE");
@@ -70,6 +77,8 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Value"), ds.GetColIndex("SEMANTICVALUE"), 30, false);
                 ds.Info.CreateColInfo(SolTr.Translate("Comments"), ds.GetColIndex("COMMENTS"), 30, false);
                 ds.Info.CreateColInfo(SolTr.Translate("Update Time"), ds.GetColIndex("UPDATETIME"), 10);
+                // The texts are copied, because the grid may edit this very data set in place.
+                RememberLoadedRows(ds);
                 dataSet = ds;               
             }
             catch (Exception ex)
@@ -130,6 +139,74 @@
             }
         }
 
+        /// <summary>
+        /// The part of a grid row that the user can edit and that OnExitView saves.
+        /// </summary>
+        private class RowState
+        {
+            public readonly string SemanticValue;
+            public readonly string Comments;
+
+            public RowState(AlfaDataSet ds, int row)
+            {
+                // Trimming makes a whitespace-only value count as blank.
+                SemanticValue = ds.GetString(row, "SEMANTICVALUE", false).Trim();
+                Comments = ds.GetString(row, "COMMENTS");
+            }
+
+            public bool SameAs(RowState other)
+            {
+                return SemanticValue == other.SemanticValue &&
+                       NormalizeLineEnds(Comments) == NormalizeLineEnds(other.Comments);
+            }
+
+            // A multi-line editor may return other line ends than it was given, which is not a
+            // change made by the user.
+            private static string NormalizeLineEnds(string text)
+            {
+                return (text ?? "").Replace("\r\n", "\n");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the editable content of all rows, so that OnExitView can tell which were changed.
+        /// </summary>
+        private void RememberLoadedRows(AlfaDataSet ds)
+        {
+            loadedRows.Clear();
+            for (int i = 0; i < ds.Count; ++i)
+            {
+                string key = ds[i].Reference.ToString();
+                if (loadedRows.ContainsKey(key))
+                    loadedRows[key] = null;
+                else
+                    loadedRows.Add(key, new RowState(ds, i));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row still has its remembered content. Rows without a single
+        /// remembered state count as changed, so they are always saved.
+        /// </summary>
+        private bool IsUnchanged(AlfaReference tsRef, RowState current)
+        {
+            RowState loaded;
+            if (!loadedRows.TryGetValue(tsRef.ToString(), out loaded) || loaded == null)
+                return false;
+            return current.SameAs(loaded);
+        }
+
+        /// <summary>
+        /// Makes the content just saved the one that later changes are compared with.
+        /// </summary>
+        private void RememberSavedRow(AlfaReference tsRef, RowState saved)
+        {
+            string key = tsRef.ToString();
+            RowState loaded;
+            if (loadedRows.TryGetValue(key, out loaded) && loaded != null)
+                loadedRows[key] = saved;
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -149,10 +226,14 @@
                 for (int i = 0; i < ds.Count; ++i)
                 {
                     AlfaReference tsRef = ds[i].Reference;
-                    // Trimming makes a whitespace-only value count as blank, so the row's
-                    // indicator is deleted.
-                    string semStr = ds.GetString(i, "SEMANTICVALUE", false).Trim();
-                    string comments = ds.GetString(i, "COMMENTS");
+                    RowState row = new RowState(ds, i);
+                    // Saving an untouched row would stamp it with a new update time and replace
+                    // its number by the one derived from the label.
+                    if (IsUnchanged(tsRef, row))
+                        continue;
+
+                    string semStr = row.SemanticValue;
+                    string comments = row.Comments;
                     // The numeric value is derived from the semantic label through the indicator
                     // type, before deciding between delete and update.
                     double val = indType.GetNumericValue(semStr);
@@ -163,6 +244,10 @@
                         Cntx.ModelSource.DeleteIndicator(indicatorClass.Name, indType.Reference, tsRef, aView.BaseReference);
                     else
                         Cntx.ModelSource.UpdateIndicator(indicatorClass.Name, indType.EvTypeReference, indType.Reference, tsRef, aView.BaseReference, val, semStr, comments, DateTime.Now);
+
+                    // If a later row fails and the user tries again, this row is compared with
+                    // what is stored now.
+                    RememberSavedRow(tsRef, row);
                 }
             }
             catch (Exception ex)
